The ranch tests say little about which horses the client's list holds. The 25-horse listing checks two counts and that Horse1 is drawn, so a horse listed twice in place of another would pass. After a horse moves to the stable or goes to a friend, nothing there checks which horse stays listed. Release is only tried from the last of three rows.

After loading, a stable move, a release and a gift, the tests should confirm that the client lists exactly the horses the server has on that owner's ranch. Release should be tried from every row.

The ranch list lives in two places: the server's horses, each with an owner and a place, and the client's parallel arrays such as gRanchID and gRanchName. The tests are there to show that the two agree. At present they mostly compare sizes, or look up the one horse that the test acted on, and leave the rest of the list unexamined.

The listing test shows the gap best. With 25 horses it expects gRanchID.length to be 26 and PubF.gRanchHorse to be 25, and then that Horse1 is drawn. Suppose the client stored Horse10 twice and never stored Horse11. The length is still 26, the count is still 25 and Horse1 is still on screen, so the test passes although its name promises every horse. Since the list comes in pages, a slip at a page boundary is just the kind of fault it ought to catch.

The tests that take a horse away have the same weakness. After the move to the stable, the array length of 2 says that one horse is left, but not that it is the right one. In the gift test, the checks around the transfer cover the fee, the new owner and the New flag, and say nothing about the giver's own list beyond its count of 1. The release test does check that the released name is gone, yet if the client dropped the right name and garbled one of the other two, the length of 3 would still satisfy it.

I want one comparison that all four tests share, so I put it in a helper, ListMatchesServer, which takes the owner. It collects the names of the server's horses with that owner and Place.Ranch, collects the names in gRanchName, sorts both and asserts that they are equal. It also ties gRanchID.length and PubF.gRanchHorse to the server's number. In the faulty listing above, the server side has Horse10 and Horse11 once each while the client side has Horse10 twice, so the sequences differ and the test fails.

I sort both sides because the arrays' order is not what these tests are about: SelectedName already goes through gRanchSortNo to get from a display row to an array index. Comparing sorted sequences rather than sets matters too, because a set would hide a duplicate. Comparing only names is enough here, as the horses in these tests have distinct names. Comparing IDs would also be possible, but names are what the tests already read and cast, and a failure that prints names is easier to understand.

The one detail to get right is the spare slot. The arrays hold one entry more than there are horses, and rows count from 1, so the unused entry is index 0 and the helper skips it. For an empty ranch it would then expect no names, an array length of 1 and a count of 0, which follows the same pattern.

Release currently always picks row 3 of 3. Taking out the last row is the case least likely to reveal a wrong shift or a mix-up between a row and an array index, although the sorting means that row 3 need not be the last array slot. Turning the test into a theory over rows 1, 2 and 3 covers every position whatever the order is. In each case the server is left with two ranch horses, and the client must list those same two, with a length of 3 and a count of 2. Separate tests per row would repeat the whole flow for one differing number.

All existing assertions stay, including the exact numbers, because they pin down values that the helper only relates to the server. The call in the gift test has to come before the friend opens his own ranch, since the client's list is then probably replaced by his. The helper reads both sides at once without waiting, so it belongs after each test's own wait for the server's answer.

@@ -77,6 +77,29 @@
 		/// </summary>
 		static string SelectedName => (string)RanchF.gRanchName[(int)RanchF.gRanchSortNo[RanchF.gRanchSelect]];
 
+		/// <summary>
+		/// The client's ranch list holds exactly the horses that the server has on this owner's
+		/// ranch. Both sides are sorted, since the order is not at issue, and duplicates are kept,
+		/// so a horse listed twice fails as well as one left out.
+		/// </summary>
+		static void ListMatchesServer(User u)
+		{
+			string[] server = Play.State.Horses
+				.Where(h => h.Owner == u.ID && h.Place == Place.Ranch)
+				.Select(h => h.Name)
+				.OrderBy(n => n)
+				.ToArray();
+			// Slot 0 of the list arrays is the spare one; the horses start at 1.
+			string[] client = RanchF.gRanchName.Cast<object>()
+				.Skip(1)
+				.Select(n => (string)n)
+				.OrderBy(n => n)
+				.ToArray();
+			Assert.Equal(server, client);
+			Assert.Equal(server.Length + 1, RanchF.gRanchID.length);
+			Assert.Equal(server.Length, PubF.gRanchHorse);
+		}
+
 		[Fact]
 		public void ListComesInPagesAndShowsEveryHorse()
 		{
@@ -87,6 +110,8 @@
 			// length of 26. Later tests check the same pattern as 3 for 2 horses and 2 for 1.
 			Assert.Equal(26, RanchF.gRanchID.length);
 			Assert.Equal(25, PubF.gRanchHorse);
+			// The counts alone would miss a horse repeated at a page boundary in place of another.
+			ListMatchesServer(u);
 			Assert.Equal(5, RanchF.gRanchScreen);
 			Assert.True(Play.Drew("Horse1"));
 			Assert.Empty(runner.Errors);
@@ -118,6 +143,8 @@
 			Assert.Equal("Thunder Road", PubF.gHORName[PubF.gHORID.length - 1]);
 			Horse h = Play.State.Horses.Single(x => x.Name == "Thunder Road");
 			Assert.Equal(Place.Stable, h.Place);
+			// The horse left in the list is the one that did not move.
+			ListMatchesServer(u);
 			Assert.Empty(runner.Errors);
 		}
 
@@ -173,13 +200,17 @@
 			Assert.Equal(100 - PubF.gRanchAddSpaceCoin, PubF.gCoin);
 		}
 
-		[Fact]
-		public void ReleasedHorseLeavesTheRanch()
+		// Every row is tried, so that the first, middle and last places in the list are all covered.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ReleasedHorseLeavesTheRanch(int row)
 		{
 			Player.Runner runner = Play.Start();
 			User u = Rancher(3);
 			OpenRanch(runner, u);
-			Select(runner, 3);
+			Select(runner, row);
 			string name = SelectedName;
 			Play.Click(runner, Play.Screen<RanchF>().ButHorseToDelete);
 			Yes(runner);
@@ -188,6 +219,8 @@
 			Assert.True(Play.Until(runner, () => PubF.gRanchHorse == 2));
 			Assert.Equal(3, RanchF.gRanchID.length);
 			Assert.DoesNotContain(name, RanchF.gRanchName.Cast<object>());
+			// The other two are still listed, each once.
+			ListMatchesServer(u);
 			Assert.Equal(Place.Retired, Play.State.Horses.Single(h => h.Name == name).Place);
 		}
 
@@ -213,6 +246,8 @@
 			Horse h = Play.State.Horses.Single(x => x.Name == name);
 			Assert.Equal(friend.ID, h.Owner);
 			Assert.True(h.New);
+			// The giver's list keeps the other horse; checked before the friend's list replaces it.
+			ListMatchesServer(u);
 			// On the friend's ranch (his own game: no list left open) it comes in the new horses' list, once.
 			RanchF.gRanchScreen = 0;
 			OpenRanch(runner, friend);
